Equipment items on the monitoring screen can be told which motion to play, but not how fast. Callers need to slow a motion down, speed it up, or hold it on its current pose and let it continue later. The chosen rate should carry over to later motions, and rewinding an item to its idle clip should always return it to normal speed. Existing calls must keep working unchanged.

Playing a motion today comes down to a cross-fade on `_Animator` with a clip name, a zero fade, layer 0 and, in `PlayAnimatoin` only, a start offset of `0f`, after which `motionname` is stored. Nothing there concerns the rate, so the clip runs at whatever speed the animator happens to have. The room code calls `PlayAnimatoin` and `StartAnimation` with a motion name only, so it has no way to ask this class for half speed or a pause. Fetching the Animator component from outside would work, but it goes around the class that owns playback.

That workaround also exposes a second gap. `ResetAnimation` cross-fades to `DefaultAnimation` and records its name, but leaves the animator's speed alone. If something sets the speed to 0.5 for one motion, the idle clip that follows also runs at 0.5. With a speed of 0 the item would stay frozen after the rewind. So a rate control has to come with a reset, or it would leak from one motion into the idle pose and whatever follows.

I am adding a public `SetMotionSpeed` beside the playback methods and restoring `1f` in `ResetAnimation` before the idle cross-fade. A speed parameter on each playing method is the obvious alternative, but it can only act when a clip starts, and holding a motion means changing the rate while it is running. One setter covers slow, fast and hold, because 0 is simply a hold and a later 1 continues from the same pose. It also leaves the existing signatures alone, so present calls compile as they are.

With the setter, 0.5 makes a two-second clip take four seconds, and 0 stops it where it is. A value of -1 becomes 0 through `Mathf.Max`, since ordinary animator playback does not run backwards and a hold is the nearest sensible result. The rate belongs to the animator and not to a clip, so it applies to the next motion as well, and a call made while the item is idle affects the idle clip until the next reset. I accept that and say so in the comment. An item without an animator ignores the call, in the same way `ResetAnimation` already returns early. Any other code that writes the speed of this same animator would now lose its value on a reset; that is probably nobody, but it has to be checked.

A test should pin down that 0.5 reaches the animator, that -1 gives 0, and that after a hold at 0 a deactivated item is back at speed 1 and showing the idle clip. It should also play a second motion without touching the rate and find the speed unchanged. A motion requested during a hold is worth watching on screen too: it should probably show its first pose and wait there.

@@ -462,6 +462,25 @@
     }
 
     /// <summary>
+    /// モーションの再生速度を設定する
+    /// </summary>
+    /// <param name="speed">In 再生速度(1 ... 等速／0 ... 一時停止)</param>
+    public void SetMotionSpeed(float speed)
+    {
+        if(_Animator == null)
+        {
+            return;
+        }
+
+        // The speed belongs to the animator, not to one clip, so it also applies to motions
+        // started later and lasts until ResetAnimation puts it back to normal. Setting 0 holds
+        // the current pose, and a later call with 1 continues from there.
+
+        // 逆再生はできないため、負の値は一時停止として扱う
+        _Animator.speed = Mathf.Max(0f, speed);
+    }
+
+    /// <summary>
     /// オブジェクトの破棄
     /// </summary>
     public void Delete()
@@ -567,6 +586,11 @@
             return;
         }
 
+        // 再生速度を等速に戻す
+        // Without this, a slowed or held motion would leave the idle clip, and every motion after
+        // it, running at the same changed speed.
+        _Animator.speed = 1f;
+
         // A zero fade on layer 0 switches to the idle clip at once instead of blending.
         _Animator.CrossFade(DefaultAnimation, 0f, 0);
         motionname = DefaultAnimation;
